Tests can check by name that a picture is drawn, but can only tap it by screen pixels, or by digging its rectangle out of the last frame as the login bonus helper does. Pixel positions say nothing to a reader and go wrong when a layout shifts. Let a test wait for a drawn picture by name and tap it, choosing one component's drawing or one of several alike where the name is not enough. When it never appears, the failure should say what was awaited and what was drawn instead. Existing calls must keep working unchanged.

Play already knows what the game put on screen: each entry of GUI.lastFrame carries a name in what, an owner and a screen rectangle. Drawn uses only the name, and answers yes or no. Tap uses none of it and wants pixels from the top left. A test that has just confirmed a button is there must still say where it is in numbers. The shop tests, for one, tap at 532, 271 + 152, which tells a reader nothing about what is being pressed.

TakeLoginBonus shows that the missing step is small. It takes the last entry whose name contains title/buttons/ok_btn, reads its screen rectangle and passes the centre to Tap. That is exactly the lookup other tests would want, but it is written inline for one button. I want it as a general operation on Play, with the login bonus as its first user, so that there is one way of turning a drawn name into a tap.

The inline form also fails badly. If the button is not in the last frame at that moment, Last throws an InvalidOperationException about an empty match, which names neither the button nor the screen. Until is little better for this purpose, since its message is only "not reached in 600 frames" for the default limit. When a named picture is awaited, the useful facts are its name and what was on screen instead, and both are at hand when the wait gives up.

So I split the work in three. DrawnRects returns the rectangles of matching drawings in drawing order, AwaitDrawn runs frames until the wanted one exists and returns its rectangle, and TapDrawn taps that rectangle's centre. Keeping the wait separate lets a test wait for a picture without touching it. Drawn then rests on DrawnRects too, so checking and tapping cannot disagree about what counts as a match.

A name alone is not always enough, because names match by Contains and the same button picture can serve several dialogs or rows. The owner argument narrows to one component, and the index picks one of several in drawing order. Without an index I take the last match, since that is what the login bonus code does and what is drawn last lies on top. I could have returned the first, but in a stack of dialogs that would aim at the covered one.

Take three matching pictures whose centres lie at heights 271, 423 and 575. Today a test reaches the middle one only by writing 423 into Tap. With the new call, index 1 gives the middle one, no index gives the one at 575, and index 3 waits for a fourth and fails at the limit. The wait has to compare the count with the index, not merely with zero, or index 3 would go on to read past the end of the list. Math.Max(index, 0) covers both cases, because the default of -1 then needs just one match.

For the message I give Until an optional third argument naming what is awaited. Unnamed waits keep their present text word for word, and calls such as the 900-frame wait in the stage flow tests compile as before, because the new argument comes last and has a default. If title/buttons/ok_btn never appears, the named wait fails with "title/buttons/ok_btn" in quotes, then "not reached in 600 frames; drawn: " and the distinct owner and name pairs of the last frame. Those are the very strings a test author needs to correct a misspelt name.

In TakeLoginBonus the 60 frames before each tap stay. TapDrawn uses the rectangle from the last frame, so a picture that is still sliding could have moved on by the time the tap lands, and I say so in its comment instead of trying to detect motion. When the button is already drawn, AwaitDrawn returns without running a frame, so the tap goes to the same centre on the same frame as now. The one difference is in a run where the button is missing: it now gets up to 600 more frames to appear, and then a readable failure replaces the exception.

I do not pass an owner for that button. The entry's owner is probably LoginBonus, but the present lookup does not require it, and tightening the match is a separate question from giving the lookup a name. Drawn likewise accepts an owner only as an option, so the existing one-argument checks, in the tutorial and title tests among others, give the same answers.

A test of the helper itself should pin the choice between several matches: the last without an index, the given one with it, and only the owner's when one is named. It should also pin the failure text of a short wait for a name that is never drawn, and that an unnamed wait's text has not changed. The login bonus flow already exercises the default path through both OK buttons.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -47,11 +48,14 @@
 
 	public void Frames(int n) { for (int i = 0; i < n; i++) Runtime.Frame(); }
 
-	// Runs frames until the condition holds; fails after the limit.
-	public void Until(Func<bool> done, int limit = 600)
+	// Runs frames until the condition holds; fails after the limit. A wait that is given a name
+	// fails with that name and with what the last frame drew.
+	public void Until(Func<bool> done, int limit = 600, string awaited = null)
 	{
 		for (int i = 0; i < limit; i++) { if (done()) return; Runtime.Frame(); }
-		Assert.True(done(), "not reached in " + limit + " frames");
+		string message = "not reached in " + limit + " frames";
+		if (awaited != null) message = awaited + " " + message + "; drawn: " + DrawnNames();
+		Assert.True(done(), message);
 	}
 
 	// A tap at screen pixels from the top left, on the next frame.
@@ -61,6 +65,27 @@
 		Frames(3);
 	}
 
+	// Waits until a picture whose name contains the text is drawn, and gives its place on the
+	// screen. An owner narrows the search to one component's drawings; an index picks one of
+	// several in drawing order, and without it the last one, which lies on top, is taken.
+	public Rect AwaitDrawn(string what, string owner = null, int index = -1, int limit = 600)
+	{
+		string awaited = "\"" + what + "\"";
+		if (owner != null) awaited += " of " + owner;
+		if (index >= 0) awaited += " at index " + index;
+		Until(() => DrawnRects(what, owner).Count > Math.Max(index, 0), limit, awaited);
+		List<Rect> rects = DrawnRects(what, owner);
+		return index < 0 ? rects[rects.Count - 1] : rects[index];
+	}
+
+	// A tap on the centre of a drawn picture, chosen and waited for as in AwaitDrawn. The place is
+	// the last frame's: let a moving picture come to rest first.
+	public void TapDrawn(string what, string owner = null, int index = -1, int limit = 600)
+	{
+		Rect r = AwaitDrawn(what, owner, index, limit);
+		Tap(r.center.x, r.center.y);
+	}
+
 	// The day's login bonus dialog, once shown, closed by its two OK buttons.
 	public void TakeLoginBonus()
 	{
@@ -68,8 +93,7 @@
 		for (int i = 0; i < 2; i++)
 		{
 			Frames(60);
-			Rect r = GUI.lastFrame.Last(d => d.what.Contains("title/buttons/ok_btn")).screen;
-			Tap(r.center.x, r.center.y);
+			TapDrawn("title/buttons/ok_btn");
 		}
 		Until(() => LoginBonus.inst == null);
 	}
@@ -84,7 +108,23 @@
 
 	public void Key(KeyCode key) { Input.Press(Runtime.frame, key); Frames(1); }
 
-	public bool Drawn(string what) { return GUI.lastFrame.Any(d => d.what.Contains(what)); }
+	// Whether the last frame drew something whose name contains the text, by the owner if given.
+	public bool Drawn(string what, string owner = null) { return DrawnRects(what, owner).Count > 0; }
+
+	// The screen places of the last frame's matching drawings, in drawing order.
+	public List<Rect> DrawnRects(string what, string owner = null)
+	{
+		return GUI.lastFrame
+			.Where(d => d.what.Contains(what) && (owner == null || d.owner == owner))
+			.Select(d => d.screen)
+			.ToList();
+	}
+
+	// Everything the last frame drew, each owner and name once, for the message of a failed wait.
+	string DrawnNames()
+	{
+		return string.Join(", ", GUI.lastFrame.Select(d => d.owner + " " + d.what).Distinct());
+	}
 
 	// Fails the test when the game logged an exception.
 	public void Dispose()
